When an agent caller passes a list of names, only the outer value is checked. A null, an empty text, a nested list or an object inside the list is taken as if it were a name, and a CLR dictionary passes as a list although a JSON object is refused. The caller then works with names nobody meant. Entries that cannot be names, and dictionaries as a whole, should be refused with a diagnostic that says where every bad entry stands, so the caller can correct the list in one go. Plain texts and numbers must keep working.

ToStringSet is strict about the outer value and careless about what is inside it. A bare string or a JSON value that is neither an array nor null gets the "must be an array of names" error, with "an array of strings" as the expectation. Once the value is an array or any IEnumerable, though, each item goes straight through ToText into the set. ToText produces text; it does not judge whether that text is a name, so whatever it returns becomes a member of the set.

Take the JSON value ["North", null, {"name":"South"}]. Under the present lines nothing throws. The set holds "North", an entry for the null that is probably empty text, and an entry for the object that is probably its raw JSON. The caller plainly meant South, and what it gets is a strange name that matches nothing. With the new lines the same value throws an InvalidOperationException with the message "These entries are not names: value[1], value[2].", code "invalidValue" and path "value[1]". By contrast [12, "A"] gives a set of two texts before and after, because a number is a reasonable way to write a numeric name.

The CLR side has the same gap and one more. A Dictionary with the key "North" and the value true is an IEnumerable, so it reaches the last loop and its key/value pair is turned into something like "[North, True]". The equivalent JSON object is refused by the JsonElement case. I put IDictionary next to string and JsonElement so that both forms meet the same "invalidType" error. It has to stand before the IEnumerable case, since a dictionary would match that one first. A list nested in a list is caught per entry instead, because the outer value is a legitimate list.

The JSON array and the CLR list need the same rule, so both branches go to one AddNames method that takes an IEnumerable. The enumerator that EnumerateArray returns can be passed that way at the cost of one boxing, which is nothing for lists of this kind. The alternative is to make ToText itself refuse structured values, but frmUDFSequence and frmUDFZone use it to fill date, comment and description fields, where null or odd text may be perfectly acceptable. Tightening it there would change results this task has no business touching.

I collect all bad positions before throwing rather than stopping at the first. An automatic caller fixes what the error tells it about, so one error per attempt would mean several rounds for one list. The diagnostic has a single path and a single actual value, so those describe the first rejected entry, while the message lists every position. The index is counted over all entries, good and bad, so it matches the position in the list that was sent. The set is local to ToStringSet, so names added before the throw never reach anyone.

IsName decides in a fixed order: null first, then string, then JSON null, arrays and objects, then any other IEnumerable. String has to precede IEnumerable because it is one. Everything left over must give non-empty text. I leave whitespace-only names and duplicates alone: the first may be odd but I have no ground to forbid them, and the second simply merge in a set, as they do now. A null outer value and an empty array still give an empty set.

The caller that notices is frmRunMultipleUDFZones, which reads its selection through this method. It probably compares the names with the known zones afterwards, so a bad entry may already fail there with a vaguer error; that still has to be checked. The indexed path is also new in this method, so whatever consumes the diagnostic should be checked for treating "value" as a fixed word.

Tests should pin the mixed array above with its message and path, the same entries in a CLR list including a nested list, a list holding JsonElement items, the dictionary being refused, an empty string being refused, and [12, "A"] passing unchanged. One case with the bad entry last would confirm the index counts accepted entries too.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// A set of names from a JSON array or a list of values; null gives an empty set.
+        /// Every entry must be a single non-empty value: null, empty text, nested lists and
+        /// objects are refused together, with their positions. A dictionary is not a list of names.
         /// </summary>
         internal static HashSet<string> ToStringSet(object value)
         {
@@ -49,13 +51,14 @@
                 case JsonElement { ValueKind: JsonValueKind.Null }:
                     break;
                 case JsonElement { ValueKind: JsonValueKind.Array } element:
-                    foreach (var item in element.EnumerateArray()) set.Add(ToText(item));
+                    AddNames(set, element.EnumerateArray());
                     break;
                 case string:
+                case IDictionary:
                 case JsonElement:
                     throw Error("The value must be an array of names.", "invalidType", "value", "an array of strings", value);
                 case IEnumerable items:
-                    foreach (var item in items) set.Add(ToText(item));
+                    AddNames(set, items);
                     break;
                 default:
                     throw Error("The value must be an array of names.", "invalidType", "value", "an array of strings", value);
@@ -63,6 +66,42 @@
             return set;
         }
 
+        /// <summary>
+        /// Adds every entry to the set, or throws once for all the entries that are not names.
+        /// </summary>
+        private static void AddNames(HashSet<string> set, IEnumerable entries)
+        {
+            var rejected = new List<string>();
+            object firstRejected = null;
+            int index = 0;
+            foreach (var entry in entries)
+            {
+                if (IsName(entry)) set.Add(ToText(entry));
+                else
+                {
+                    if (rejected.Count == 0) firstRejected = entry;
+                    rejected.Add($"value[{index}]");
+                }
+                index++;
+            }
+            if (rejected.Count == 0) return;
+            throw Error("These entries are not names: " + string.Join(", ", rejected) + ".",
+                "invalidValue", rejected[0], "a non-empty name", firstRejected,
+                "Give every entry as one plain name, not as null, a list or an object.");
+        }
+
+        /// <summary>
+        /// True for a single value with non-empty text; false for null, lists and objects.
+        /// </summary>
+        private static bool IsName(object entry) => entry switch
+        {
+            null => false,
+            string text => text.Length > 0,
+            JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Array or JsonValueKind.Object } => false,
+            IEnumerable => false,
+            _ => ToText(entry).Length > 0
+        };
+
         internal static InvalidOperationException Error(string message, string code, string path, string expected, object actual, string hint = null) =>
             ScoringInputDiagnostic.Attach(new InvalidOperationException(message), code, path, expected,
                 actual is JsonElement element ? element.GetRawText() : JsonSerializer.Serialize(actual),
